A cash, gold or hook pack can carry only one bonus today. A pack that should give, say, gold and hooks on top of its main amount cannot be described in the item data, and any second bonus written there is ignored when the pack is paid out.

Let a pack give up to three bonuses. The second and third are written as bonustype2/bonusamount2 and bonustype3/bonusamount3, and count only when the pack also has a valid first bonus. Bonuses of the same kind should be paid as one sum. Screens need a way to ask how much bonus of a given kind a pack gives. Packs with one bonus or none must behave exactly as now.

A pack holds its bonus in two fields, iBonusType_ and iBonusAmount_, and init fills them from the bonustype and bonusamount attributes. Nothing around those reads looks for a further bonus. getBonus then picks one branch of an if / else-if chain on iBonusType_ and makes a single call. So the limit of one bonus sits in both the data shape and the payout, and both have to open up together.

The need follows from the kinds themselves. getBonus already knows how to pay cash, gold and hooks, yet a pack can only ever use one of those three. Whoever writes the pack data has to choose, or split an offer into several packs. A second bonus written in the data would simply never be read, and the player would get less than the data says.

The obvious radical move is to replace the two fields with a list of bonuses. I don't want that, because the cash shop and level-up shop popups read iBonusType_ and iBonusAmount_ directly to draw the bonus line. Turning them into list entries would break those screens for no gain. I keep the two fields as the first bonus and put only the second and third into lExtraBonus_, which is empty for every pack that doesn't name them, and also for the plain entries made with the bare constructor.

For the data format I follow the existing attributes with a number appended: bonustype2, bonusamount2, and the same with 3. Child nodes would be more flexible, but everything init reads around here is a flat attribute through XMLManager, and a different style for one feature would be awkward. Existing data stays valid, since a missing type defaults to "none" and a missing amount to 0, the same defaults the first bonus uses.

Three is a natural ceiling, not an arbitrary one: the payout handles exactly three kinds, and same-kind bonuses are added together, so three entries can express every useful combination. A fixed bound also means the loop doesn't have to stop at the first missing number. If bonustype2 is absent and bonustype3 is present, the third is still picked up.

The delicate point is haveBonus, which checks only the first type and amount. The popups use it to decide whether to draw a bonus, and getBonus uses it as its guard. If I let it return true for a pack with only an extra bonus, a popup would go on to draw an empty first bonus, probably as a zero. So I leave haveBonus alone and make extras count only behind a valid first bonus: readExtraBonuses returns early when haveBonus is false. That keeps its answer true for the pack as a whole, and no pack can pay something while claiming to have no bonus. The call must come right after the first amount is set, since it depends on both first fields.

An extra entry with an unrecognised kind, or with an amount of zero or less, is skipped while reading. This matches the condition haveBonus applies to the first one, so a half-written entry cannot subtract anything from the total. The list is also cleared at the start of reading, so a second init on the same object doesn't double the extras.

For the payout I considered looping over the entries and paying each one. Summing per kind is better: two gold bonuses then reach PlayerManager as one updateGold call with one "bonus_" reason, just as a single gold bonus does today. getBonusAmount does the sum for one CashType, and making it public gives the screens the question they will need when they want to show everything a pack gives. getBonus asks it three times and calls only for kinds above zero. The amounts stay in PInt, created the same way as the first bonus amount.

Take a pack with bonustype "gold", bonusamount 500, bonustype2 "hook" and bonusamount2 10. Under the present lines the last two attributes are never read, so the only call is updateGold with 500. Under the new ones lExtraBonus_ holds one hook entry of 10, the sums are 0 cash, 500 gold and 10 hooks, and getBonus calls updateGold with 500 and then getHP with 10 and true. With a second entry of gold 200 instead, today's payout is still 500, while the new one is a single updateGold with 700.

A pack with only bonustype "cash" and bonusamount 30 shows the compatible case. Today it takes the first branch and calls updateCash with 30. Afterwards the sums are 30, 0 and 0, so the same updateCash call is made with the same reason and the other two are skipped. A pack without a bonus still returns at the guard, before any sum is taken.

One consequence is left for the popups. They draw the first bonus only, so a pack with extras pays more than those screens show until they use getBonusAmount. That errs in the player's favour, but it would be sensible to update the screens before such packs go on sale. The class comment, which speaks of a single bonus, has to be corrected too, as does the summary on getBonus.

Tests should pin down the gold-and-hook pack, the two-gold pack paid in one call, and the single-bonus pack making exactly the call it makes now. They should also cover an extra without a first bonus, where haveBonus is false and nothing is paid, an extra with amount 0 or an unknown kind being ignored, a third entry without a second, and a repeated init giving the same totals.

@@ -1,15 +1,19 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml;
 
 //===============================================================
-// A pack of cash (bought with real money), gold or hooks (bought with cash), possibly with a
-// bonus of another kind. Also the plain "gold"/"cash"/"hook" entries DataManager makes itself.
+// A pack of cash (bought with real money), gold or hooks (bought with cash), possibly with
+// bonuses of other kinds (up to iMaxBonus_). Also the plain "gold"/"cash"/"hook" entries
+// DataManager makes itself.
 public class CashData : ItemData
 {
 	public CashType							iCashType_ = CashType.eCash;
 	public PInt								iAmount_ = new PInt("cashamount", 0, false);
 	public CashType							iBonusType_ = CashType.eNone;
 	public PInt								iBonusAmount_ = new PInt("cashbonusamount", 0, false);
+	public const int						iMaxBonus_ = 3;			// one for each kind getBonus can pay
+	public List<ExtraBonus>					lExtraBonus_ = new List<ExtraBonus>();	// the second bonus and on
 	public int								iBuyLimit_ = 0;			// 0: no limit
 	public bool								bFirstGift_ = false;	// first purchase gives a gift
 	public bool								bPresentOnly_ = false;	// not listed in the cash shop
@@ -25,6 +29,7 @@
 		iAmount_.setValue(XMLManager.iGetAttribute(pNode, "amount", 0));
 		iBonusType_ = ParseCashType(XMLManager.sGetAttribute(pNode, "bonustype", "none"));
 		iBonusAmount_.setValue(XMLManager.iGetAttribute(pNode, "bonusamount", 0));
+		readExtraBonuses(pNode);
 		iBuyLimit_ = XMLManager.iGetAttribute(pNode, "buylimit", 0);
 		bFirstGift_ = XMLManager.bGetAttribute(pNode, "firstgift", false);
 		bPresentOnly_ = XMLManager.bGetAttribute(pNode, "presentonly", false);
@@ -43,6 +48,35 @@
 		sCashCurrency_ = XMLManager.sGetAttribute(pNode, "googlecurrency", "KRW");
 		
 		setType();
+	}
+	
+	// A further bonus of a pack, next to iBonusType_ and iBonusAmount_.
+	public class ExtraBonus
+	{
+		public CashType						iType_ = CashType.eNone;
+		public PInt							iAmount_ = new PInt("cashbonusamount", 0, false);
+	}
+	
+	/// <summary>
+	/// Reads bonustype2/bonusamount2 and so on, up to iMaxBonus_. They count only behind a
+	/// first bonus, so that haveBonus stays true for the pack as a whole.
+	/// </summary>
+	void readExtraBonuses(XmlNode pNode)
+	{
+		lExtraBonus_.Clear();
+		if(!haveBonus()) return;
+		
+		for(int i = 2; i <= iMaxBonus_; i++)
+		{
+			CashType iType = ParseCashType(XMLManager.sGetAttribute(pNode, "bonustype" + i, "none"));
+			int iAmount = XMLManager.iGetAttribute(pNode, "bonusamount" + i, 0);
+			if(iType == CashType.eNone || iAmount <= 0) continue;
+			
+			ExtraBonus pBonus = new ExtraBonus();
+			pBonus.iType_ = iType;
+			pBonus.iAmount_.setValue(iAmount);
+			lExtraBonus_.Add(pBonus);
+		}
 	}
 	
 	public static CashType ParseCashType(string sType)
@@ -91,17 +125,35 @@
 	}
 	
 	/// <summary>
-	/// Pays the bonus that comes with a bought pack.
+	/// How much bonus of one kind the pack gives, summed over all of its bonuses.
+	/// </summary>
+	public int getBonusAmount(CashType iType)
+	{
+		int iTotal = 0;
+		if(iBonusType_ == iType) iTotal += iBonusAmount_.iRealValue;
+		foreach(ExtraBonus pBonus in lExtraBonus_)
+		{
+			if(pBonus.iType_ == iType) iTotal += pBonus.iAmount_.iRealValue;
+		}
+		return iTotal;
+	}
+	
+	/// <summary>
+	/// Pays all the bonuses that come with a bought pack, one payment for each kind.
 	/// </summary>
 	public void getBonus()
 	{
 		if(!haveBonus()) return;
 		
-		if(iBonusType_ == CashType.eCash)
-			PlayerManager.shared.updateCash(iBonusAmount_.iRealValue, "bonus_" + sName_);
-		else if(iBonusType_ == CashType.eGold)
-			PlayerManager.shared.updateGold(iBonusAmount_.iRealValue, "bonus_" + sName_);
-		else if(iBonusType_ == CashType.eHook)
-			PlayerManager.shared.getHP(iBonusAmount_.iRealValue, true);
+		int iCash = getBonusAmount(CashType.eCash);
+		int iGold = getBonusAmount(CashType.eGold);
+		int iHook = getBonusAmount(CashType.eHook);
+		
+		if(iCash > 0)
+			PlayerManager.shared.updateCash(iCash, "bonus_" + sName_);
+		if(iGold > 0)
+			PlayerManager.shared.updateGold(iGold, "bonus_" + sName_);
+		if(iHook > 0)
+			PlayerManager.shared.getHP(iHook, true);
 	}
 }
